The end-turn button always looks like a plain wait, whatever the active unit is about to do. A unit that can guard, turn invisible or take up vigilance has its mode worked out, but the player never sees it, so the button gives no hint of what ending the turn means.

The button should show the mode that fits the active unit. It should show the plain wait look whenever the player has no control, and also at start-up, whatever mode was preset on the component. When the button can be clicked must not change.

The fault sits in changeState. It receives the mode that updateBtn has picked, compares it with currentState, and then overwrites its own parameter with State.Wait before storing it and entering the switch. Whatever came in, the switch runs for State.Wait and currentState ends up as State.Wait. All the decisions in updateBtn about Guard, Invisible and Vigilance are made and then thrown away at the last step.

Take a focused unit, with the player in control, that has a skillGuard, no auto buffs, isGuard false, guardMod true, and a type other than Assassin. After initUI, currentState is normally Wait. updateBtn calls changeState(State.Guard); Wait differs from Guard, so the early return is not taken, the parameter becomes Wait, and normalSprite is set to "button_end_turn_wait". With the overwrite gone, the same call stores Guard and the switch is entered with Guard.

The header comment settles which side is wrong. It describes a priority between modes and says that the chosen mode decides the sprites. The overwrite contradicts that, and nothing beside it explains it as a deliberate switch-off. If it was put there to hide the modes for a while, the likeliest reason is missing artwork, so I have to check that the atlas holds the sprites for all the modes before this ships.

Dropping that one assignment is not enough, because it also hides a second weakness. When hasControl is false, updateBtn disables the button and returns before any mode change. Today that is harmless, since the mode is always Wait. Once modes are real, a player who ends the turn of a guarding unit would keep a locked Guard button all through the time without control, for a unit that is no longer theirs to command. So the path without control has to go back to Wait explicitly. That also keeps what the player sees at such moments the same as now.

The order inside updateBtn matters for the same reason. It disables the button first and assigns sprites afterwards. A UIButton probably draws the sprite for its state at the moment the state changes, so disabling first would draw the lock sprite of the previous mode and only then replace the name. I therefore settle the mode first, and only afterwards set isEnabled to false and, if the conditions hold, to true. Each switch then has the new names to draw from.

That order is awkward to get with the present shape, where every branch of the selection calls changeState and returns out of updateBtn. If the selection runs first, those returns would skip the enabling. I prefer to move the selection into its own method, chooseState, which takes the unit and returns a State. updateBtn then has a single place that applies the result, and the early returns only leave the selection. Setting a flag in each branch would also work, but it would spread the same decision over more lines.

The rules themselves stay as they are. An auto guard or auto vigilance buff still gives Wait. After that comes the guard test with the Assassin exception for canInvisible, then vigilance with its checkUse condition, and finally Wait. The only simplification is the null check: today each condition repeats unit != null, and a missing unit falls through to Wait. One test at the top of chooseState gives the same answer for a null unit and lets the remaining conditions read as the actual rules.

Availability must not shift while I do this. Now the button is enabled only if hasControl is true and unitIsFocus is true. In the new form the result of hasControl is kept in a local variable and combined with unitIsFocus through a short-circuit and, so unitIsFocus is still asked only when there is control. The active unit is likewise read only with control. A unit that is active but not focused still gets its mode chosen while the button remains disabled, exactly as the present flow does it.

There is one small cost in the new order. If one of the rules threw, the button would keep its previous enabled state, whereas now it would already have been switched off and perhaps on again. The rules are the same calls on the same unit as before, so I see no new way for them to fail, and I accept this in exchange for the right picture.

Start-up has a related hole. currentState is a public field, so Unity can store a value for it with the scene or prefab. If that value is Wait, initUI disables the button, calls changeState(State.Wait), and the equality test returns before any sprite is assigned; the button then keeps whatever sprites the component carries. Initialisation should not depend on that comparison. I split the switch off into applySprites, so that initUI can record Wait and assign the sprites unconditionally, while changeState keeps its shortcut for repeated updates. With a preset of Wait, normalSprite goes from untouched to "button_end_turn_wait"; with the default of None, the result is the same as now.

For callers, the signatures of initUI and updateBtn do not move. The action UI holds the button as a field, calls initUI and then updateBtn, and that keeps working without any change there. What does change is the content of currentState: it can now be Guard, Vigilance or Invisible after an update, where so far it always came out as Wait. Any code that reads the field would probably welcome that, but a quick search for readers is worthwhile.

A test should pin down the mode for each kind of unit by reading currentState after updateBtn: Guard for the unit above, Invisible for an Assassin whose skillGuard has canInvisible, Vigilance for a unit that fails the guard test but meets the vigilance one, and Wait for an auto buff or no active unit. It should then take control away after a Guard update and expect Wait with isEnabled false. Under the present lines the first three cases all give Wait.

Two more checks belong in the running game. One is a button that is already disabled and stays disabled while the mode changes, for instance when control returns but no unit is focused yet: whether the lock sprite refreshes at once depends on UIButton, and I want to see it. The other is initUI with currentState preset to Wait and to Guard, where both should start with the wait sprites. The comments also need care, since the header and the note about leaving early without control would otherwise describe the old flow.

@@ -1,10 +1,11 @@
 /*
  * Controls the end-turn button of the battle action bar, which moves the battle to ChooseDirection
  * when clicked. updateBtn enables the button only when the player has control and a unit is
- * focused. It then chooses a mode for the active unit by priority: Wait if an auto guard or
- * vigilance buff is on, then Invisible or Guard, then Vigilance, and otherwise Wait. The chosen
- * mode goes to changeState, which sets the button sprites. initUI must run first, because it
- * fetches the UIButton that every other method uses.
+ * focused. Without control the button shows Wait. With control, chooseState picks a mode for the
+ * active unit by priority: Wait if an auto guard or vigilance buff is on, then Invisible or Guard,
+ * then Vigilance, and otherwise Wait. changeState records the mode and applySprites puts its
+ * sprites on the button. initUI must run first, because it fetches the UIButton that updateBtn
+ * and the input handlers use.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 		Vigilance,
 		Invisible
 	}
+	// The mode that the button shows now. Only initUI and changeState should set it.
 	public State currentState;
 	
 	private UIButton btn;
@@ -26,53 +28,61 @@
 		btn = GetComponent<UIButton>();
 		btn.isEnabled = false;
 		
-		changeState(State.Wait);
+		// currentState is public and may be preset to Wait, in which case changeState would skip
+		// the sprites. So they are set directly here.
+		currentState = State.Wait;
+		applySprites(State.Wait);
 	}
 	
 	public void updateBtn () {
-		// The button starts each update disabled, and only the focus check below turns it on.
-		// Without control, the method exits before any mode change.
+		// first of all, check if you have control!
+		bool control = Singleton<TurnManager>.Instance.hasControl();
+		
+		// The mode is set before the button is switched off and on, so that each switch can use the
+		// sprites of the new mode. Without control, the mode of the last unit must not linger.
+		if(control){
+			changeState(chooseState(Singleton<UnitsManager>.Instance.activeUnit));
+		}else{
+			changeState(State.Wait);
+		}
+		
+		// The button is disabled in each update, and only the focus check below turns it on.
 		btn.isEnabled = false;
 		
-		// first of all, check if you have control!
-		if(!Singleton<TurnManager>.Instance.hasControl()){
-			return;
-		}	
-		
-		if (Singleton<BattleState>.Instance.unitIsFocus()) {
+		if (control && Singleton<BattleState>.Instance.unitIsFocus()) {
 			btn.isEnabled = true;
 		}
+	}
+	
+	// Picks the mode that fits the unit. The button itself is not touched here.
+	private State chooseState (HexaBattleUnit unit) {
+		// Without an active unit there is only the plain Wait mode.
+		if(unit == null){
+			return State.Wait;
+		}
 		
-		HexaBattleUnit unit = Singleton<UnitsManager>.Instance.activeUnit;
 		// check if unit is already in auto mode
-		if(unit != null){
-			// A unit that already has auto guard or auto vigilance falls back to the plain Wait
-			// mode.
-			if(Singleton<BuffManager>.Instance.hasGuardAuto(unit) || Singleton<BuffManager>.Instance.hasVigilanceAuto(unit)){
-				changeState(State.Wait);
-				return;
-			}
+		// A unit that already has auto guard or auto vigilance falls back to the plain Wait mode.
+		if(Singleton<BuffManager>.Instance.hasGuardAuto(unit) || Singleton<BuffManager>.Instance.hasVigilanceAuto(unit)){
+			return State.Wait;
 		}
 		
 		// Guard
-		if(unit != null && unit.skillGuard != null && !Singleton<BuffManager>.Instance.isGuard(unit) && unit.units.setup.guardMod){
+		if(unit.skillGuard != null && !Singleton<BuffManager>.Instance.isGuard(unit) && unit.units.setup.guardMod){
 			if(unit.type == BattleConfig.UnitType.Assassin && ((SkillGuardAssassin)unit.skillGuard).canInvisible){
-				changeState(State.Invisible);
-				return;
+				return State.Invisible;
 			}
 			
-			changeState(State.Guard);
-			return;
+			return State.Guard;
 		}
 		
 		// Vigilance
-		if(unit != null && unit.skillVigilance != null && !Singleton<BuffManager>.Instance.isVigilance(unit) && unit.units.setup.vigilanceMod && unit.skillAttack.checkUse()){
-			changeState(State.Vigilance);
-			return;
+		if(unit.skillVigilance != null && !Singleton<BuffManager>.Instance.isVigilance(unit) && unit.units.setup.vigilanceMod && unit.skillAttack.checkUse()){
+			return State.Vigilance;
 		}
 		
 		// wait
-		changeState(State.Wait);
+		return State.Wait;
 	}
 	
 	private void changeState (State state) {
@@ -80,9 +90,12 @@
 		if(currentState == state)
 			return;
 		
-		state = State.Wait;
-		
 		currentState = state;
+		applySprites(state);
+	}
+	
+	// Puts the sprites of the given mode on the button, even if that mode is already current.
+	private void applySprites (State state) {
 		switch(state){
 			case State.Wait :
 				btn.normalSprite = "button_end_turn_wait";
